The income/expense graph draws the monthly payment, dividend and running profit, but it never states the totals for the period. To know the overall result, the user has to read the last point of the profit line off the axis. The graph should show the period's total payments, total dividends and final profit as plain numbers, and say clearly when the period has no data.

The load handler reads `t_pay` rows for one club and horse up to `strParam_targetMonthT`. For each row it adds a column point to the `pay` and `allot` series. It also keeps a running `last_amount` of dividend minus payment and plots it on the `profit` line. The per-month figures are visible as bars, but no total is computed or displayed. `last_amount` already holds the final profit after the loop, yet it is only used as the y value of the last profit point. When the query returns no rows, the user sees an empty chart and nothing says why.

I will keep two more running sums, `total_pay` and `total_allot`, and a row count in the same loop that already walks the reader, so nothing is read twice. After the series are added, I put one `Title` on `chart1` with the three figures. `Title` comes from the charting namespace the file already imports. A title is better than extra labels or a separate control: it needs no designer change, it sits above the plot area, and it stays correct however the chart is resized. I reuse `last_amount` as the profit figure. It is by construction `total_allot - total_pay`, so it matches the right end of the profit line exactly.

Edge cases. With zero rows, the title says the period has no data instead of showing three zeros. Negative profit formats as "-12,345" with the "#,0" pattern. The separator follows the current culture, like the rest of the form's number display probably does. The series, their order, colours and point values stay as they are. Callers, including the club-fee case where `strParam_umaId` is "0", set the same properties as before.

An example: rows 201801 (pay 5000, allot 0) and 201802 (pay 5000, allot 20000). Today the chart shows the bars and a profit line ending at 10000, with no text. Afterwards the title reads "出資合計 10,000 / 配当合計 20,000 / 利益 10,000". For a horse with no rows up to the target month, today there is a blank chart. Afterwards the title reads "対象期間のデータがありません". A test should check both titles and a case with negative profit.

@@ -32,12 +32,19 @@
 
             // 利益は月ごとに 配当 - 出資 を積み上げる（本画面の利益行と同じ）
             double last_amount = 0;
+            // 期間合計（グラフ上部に表示）
+            double total_pay = 0;
+            double total_allot = 0;
+            int row_count = 0;
             while (dr.Read())
             {
                 string target_ym = dr["target_ym"].ToString();
                 double pay_amount = Convert.ToDouble(dr["pay_amount"]);
                 double allot_amount = Convert.ToDouble(dr["allot_amount"]);
                 last_amount = last_amount - pay_amount + allot_amount;
+                total_pay += pay_amount;
+                total_allot += allot_amount;
+                row_count++;
                 pay.Points.AddXY(target_ym, pay_amount);
                 allot.Points.AddXY(target_ym, allot_amount);
                 profit.Points.AddXY(target_ym, last_amount);
@@ -45,6 +52,12 @@
             chart1.Series.Add(pay);
             chart1.Series.Add(allot);
             chart1.Series.Add(profit);
+
+            // 出資・配当の合計と最終利益をタイトルに表示する
+            string summary = (row_count == 0)
+                ? "対象期間のデータがありません"
+                : string.Format("出資合計 {0:#,0} / 配当合計 {1:#,0} / 利益 {2:#,0}", total_pay, total_allot, last_amount);
+            chart1.Titles.Add(new Title(summary));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
